The ATC, dosage form and administration route classes in the prescription response each declare the same id and plain title. Any change to how such an entry is read must be repeated three times, and one copy can easily be missed. Declare that shared shape once. The class names, member names, accepted JSON and written key order must all stay as they are.

PrescriptionsResponceAtc, PrescriptionsResponceDosageForm and PrescriptionsResponceDrugAdministrationRoute all start with an int id and a string title, neither carrying an attribute. For the dosage form and the route, that pair is the entire class. ATC only adds code and is_leaf. Nothing in the code says that the three are meant to agree, so a later adjustment to how a plain title is bound could reach one of them and skip the others.

I want one abstract base, PrescriptionsResponceTitledItem, that owns the pair, with the three classes deriving from it. Replacing the dosage form and route with a single class would be shorter, but drug_administration_route is typed with its own class, and other code may name either type, so both names stay as empty derived classes. The base is abstract because it is only a shared shape and no response field should be typed as it. The class just above ATC also has a title, but that one goes through TitleJsonConverter. Putting it under the same base would either lose the converter or impose it on titles that are plain strings today, so I leave it alone.

The one subtle point is writing. Reading matches keys by name, so it makes no difference where a property is declared. When Newtonsoft writes an object, though, it normally lists inherited members after those of the derived class. An ATC entry that now comes out as id, title, code, is_leaf would become code, is_leaf, id, title. I don't know whether anything writes these objects back out, and it probably doesn't matter to a JSON reader, but a refactor shouldn't alter it. Members with no explicit order are treated as order -1, so giving id and title Order = -2 in the base keeps them in front. The attribute sets no name, so default name matching still applies.

Take a dosage form of {"id": 7, "title": "Tablet"}. The present class gives id 7 and title "Tablet", and the derived class gives the same through the inherited properties. For an ATC entry of {"id": 3, "title": "Paracetamol", "code": "N02BE01", "is_leaf": true}, all four values are filled before and after, and writing it back yields the keys in that same order. If title is absent it remains null, and a missing id remains 0, since the property types do not change.

Source that reads or sets id and title on these types keeps compiling, object initializers included, because the members remain public with the same types. A test should deserialize one entry of each of the three types and check id and title, plus code and is_leaf for ATC. It should also serialize an ATC entry and compare the exact key order, because that is the only behaviour the Order values protect and the easiest to break if someone later removes them as noise.

@@ -73,6 +73,17 @@
         public PrescriptionsResponceDrugAdministrationRoute drug_administration_route { get; set; }
         public List<PrescriptionsResponceDrugAdministrationTime> drug_administration_times { get; set; }
     }
+    /// <summary>
+    /// Shared shape of the entries that carry an id and a plain string title. Newtonsoft writes
+    /// inherited members last by default; the Order values keep id and title first.
+    /// </summary>
+    public abstract class PrescriptionsResponceTitledItem
+    {
+        [JsonProperty(Order = -2)]
+        public int id { get; set; }
+        [JsonProperty(Order = -2)]
+        public string title { get; set; }
+    }
     public class PrescriptionsResponceDrugAdministrationTime
     {
         public int id { get; set; }
@@ -107,21 +118,15 @@
         [JsonConverterAttribute(typeof(TitleJsonConverter))]
         public string title { get; set; }
     }
-    public class PrescriptionsResponceAtc
+    public class PrescriptionsResponceAtc : PrescriptionsResponceTitledItem
     {
-        public int id { get; set; }
-        public string title { get; set; }
         public string code { get; set; }
         public bool is_leaf { get; set; }
     }
-    public class PrescriptionsResponceDosageForm
+    public class PrescriptionsResponceDosageForm : PrescriptionsResponceTitledItem
     {
-        public int id { get; set; }
-        public string title { get; set; }
     }
-    public class PrescriptionsResponceDrugAdministrationRoute
+    public class PrescriptionsResponceDrugAdministrationRoute : PrescriptionsResponceTitledItem
     {
-        public int id { get; set; }
-        public string title { get; set; }
     }
 }
